When a configuration is loaded, each channel group ends in one of several ways, but the calling code cannot tell which. A group whose leading key is missing is skipped silently. A group that fails to parse is only reported on the console and to the logger, and the console line gives the kind without its index. In both cases the adapter keeps earlier values, so a reload can leave old and new settings mixed unnoticed. After a load, callers should be able to ask, per kind and index, whether a group was loaded, absent, failed or never reached. Loading itself, including its console output, must stay the same.

PrepareMap ends in one of three ways, and none of them gets back to code. If the leading key is missing, it returns at once and says nothing. If everything succeeds, it prints a line that starts with the group prefix. If anything throws, the catch prints the kind followed by a fixed text and hands the exception to m_CallbackRole. FillBase is void, so whoever calls it learns nothing about individual groups.

That matters because of what the adapter holds afterwards. The comment in the catch says that the adapter keeps its previous values for a failed group, and the early return happens before anything is stored. On a first load that probably means a field is simply empty. On a second load with a different configuration, it means one group still has the settings of the first while its neighbours have the new ones. The caller has no way to notice this short of reading console text.

Even the console text is not enough. The failure line is built from res.ToString() alone, while serv is left out. Suppose a configuration has audio_88k groups at index 0 and index 2, and a required number in the second one is malformed. Today the console shows audio_88k plus the failure text, exactly what it would show if index 0 were the broken one. With the new lookup, asking for audio_88k with index 2 gives Failed and asking with index 0 gives Loaded, provided that group parses.

The second example is a group that is not in the configuration at all. Today PrepareMap returns without a message, so an omitted group and one that is never attempted look the same from outside. With the new lines the early return records Absent first, and the caller gets that answer. A group that no call in the load asks for gives NotReached. I want these two apart, because the first is a statement about the configuration and the second is a statement about the load.

The obvious alternative is to make FillBase return a result object. Turning void into a return type is mostly harmless for source callers, but it breaks any place that binds the method to an Action-like delegate, and already compiled callers would need rebuilding. Having PrepareMap return a bool is another option, but a bool cannot separate absent from failed, and every call in the load would have to collect it. Recording the outcome inside PrepareMap, at the points where it is already known, leaves both signatures alone.

So I keep one static dictionary next to m_CallbackRole and a public GetGroupOutcome that reads it. It takes the kind and an optional index, with -1 for the unindexed group, which matches how the loader's own serv parameter is used. The key comes from a small LabelMap helper shared by the writes and the lookup, so they cannot drift apart. Any negative index yields the bare kind, and a non-negative one is added in brackets, so the unindexed group and index 0 never share an entry.

The dictionary has to describe only the latest load, so FillBase clears it as its very first step, before it even fetches the adapter. If the load then throws before reaching a group, that group reads NotReached instead of repeating an answer from an earlier configuration. If the exception comes later, the groups already handled keep their outcomes and the rest read NotReached, which is the truthful picture. The comment at the top of FillBase says that every write there goes to the adapter. That stops being true, so I reword it to speak of configuration values.

The order around the success and failure points needs a little care. Loaded is recorded after the assignments and before the success line is printed. If that print itself throws, the catch still runs and overwrites the entry with Failed, so the group does not stay marked as a success. In the catch I record Failed before printing, so a console problem there cannot lose it. None of the printed texts change, and neither does the call to CompareError.

The dictionary is not locked. FillBase already works on an adapter obtained through a static call, so loading from two threads at once is probably unsafe today as well, and a lock around this one collection would suggest a guarantee the loader does not give. The doc comment on GetGroupOutcome therefore tells callers to ask once FillBase has returned. A new static field initialiser also runs before the static constructor body, but it only creates an empty dictionary, so the constructor's own work is unaffected.

A test should load a configuration with one good indexed group, one with a malformed required number and one left out, then check Loaded, Failed and Absent for the exact indices. It should then load a second configuration without the good group and check that its outcome turns to Absent, which pins that a later load replaces the earlier answer. A third case should pass a line that is not valid Base64, let the exception escape and check that every group reads NotReached. It is also worth asserting that an unindexed query and an index 0 query for the same kind can give different answers.

@@ -29,6 +29,53 @@
         /// exceptions they catch through it, so it must exist before any of them runs.
         /// </summary>
         private static HelperField m_CallbackRole;
+
+        /// <summary>
+        /// What became of one channel group during the latest FillBase call.
+        /// </summary>
+        public enum GroupOutcome
+        {
+            /// <summary>The latest load stopped before this group or never asks for it.</summary>
+            NotReached,
+            /// <summary>The leading key is missing; the adapter keeps its earlier values.</summary>
+            Absent,
+            /// <summary>An exception ended the group; it was reported and the load went on.</summary>
+            Failed,
+            /// <summary>The group was parsed and stored in the adapter.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Outcome of each channel group, keyed by LabelMap. FillBase empties it first, and
+        /// PrepareMap adds one entry for every group it handles.
+        /// </summary>
+        private static readonly Dictionary<string, GroupOutcome> m_GroupOutcomes = new Dictionary<string, GroupOutcome>();
+
+        /// <summary>
+        /// Tells what the latest FillBase call did with a channel group; ask once that call has
+        /// ended. serv is the index of the group, or -1 for the unindexed one.
+        /// </summary>
+        public static GroupOutcome GetGroupOutcome(StrategyThreadWrapper.RegistryKeyPermissionCheck kind, int serv = -1)
+        {
+            GroupOutcome outcome;
+
+            if (m_GroupOutcomes.TryGetValue(LabelMap(kind, serv), out outcome))
+                return outcome;
+
+            return GroupOutcome.NotReached;
+        }
+
+        /// <summary>
+        /// Key of a group in m_GroupOutcomes: the kind alone, or the kind and its index.
+        /// </summary>
+        private static string LabelMap(StrategyThreadWrapper.RegistryKeyPermissionCheck kind, int serv)
+        {
+            if (serv < 0)
+                return kind.ToString();
+
+            return kind.ToString() + "[" + serv.ToString() + "]";
+        }
+
         /// <summary>
         /// Runs once before the first use of the type. It calls InvocationVisitorResolver.PopFilter
         /// before creating the shared logger.
@@ -55,7 +102,11 @@
         /// </summary>
         public static void FillBase(string[] config, int end_caller)
         {
-            // Every write in this method goes to this adapter. RevertBase, SetMap and PrepareMap
+            // Emptied before anything can throw, so that GetGroupOutcome never answers with the
+            // result of an earlier load.
+            m_GroupOutcomes.Clear();
+
+            // All configuration values are written to this adapter. RevertBase, SetMap and PrepareMap
             // do not receive init; they fetch the adapter through WriteMap themselves.
             ItemErrorAdapter init = ItemErrorAdapter.WriteMap();
             // DisableMap runs before anything on the adapter is cleared or rewritten.
@@ -620,7 +671,10 @@
                 // The first key is the only one that is optional. When it is absent, the group is
                 // skipped without any message.
                 if (!cont.ContainsKey(group + AnnotationAdvisorRule.AwakeSingleton(44664)))
+                {
+                    m_GroupOutcomes[LabelMap(res, serv)] = GroupOutcome.Absent;
                     return;
+                }
 
                 f._InvocationCustomer = cont[group + AnnotationAdvisorRule.AwakeSingleton(44664)];
                 // Once the first key exists, the next four keys are required. A missing key or bad
@@ -869,6 +923,8 @@
                     map._ModelRole = f;
                 }
 
+                m_GroupOutcomes[LabelMap(res, serv)] = GroupOutcome.Loaded;
+
                 // Printed only when every step above succeeded for this group.
                 Console.WriteLine(group + AnnotationAdvisorRule.AwakeSingleton(181634));
             }
@@ -876,6 +932,7 @@
             {
                 // Any failure above ends up here. The adapter keeps its previous values for this
                 // group, and the other groups continue independently.
+                m_GroupOutcomes[LabelMap(res, serv)] = GroupOutcome.Failed;
                 Console.WriteLine(res.ToString() + AnnotationAdvisorRule.AwakeSingleton(181660));
                 m_CallbackRole.CompareError(ex);
             }
